The files granted to a manual group can only be fetched all at once, with no regard for who is asking. A screen that shows one group's files therefore has to load the whole set, page it in memory, and work out separately which files the caller may see. GetFilesInGroup should also accept the caller's scope and grid parameters, and return the matching page with its total row count, under the same visibility rules as the general listing. A missing group must be rejected, never treated as "all files". Existing calls must keep their current results.

The class answers two questions about managed files today, and the answers do not combine. GetFilesInGroup takes a GroupManual, joins the files to their granted groups under fileGroupAlias, compares the id with group.Id and calls List directly. It knows nothing about the caller and has no paging. The GetFiles overloads know about scope, and one of them takes grid parameters and a totalRows output, but neither can be narrowed to a single group.

A page of one group's files, limited to what the caller may see, therefore cannot be asked for in one query. A consumer can call GetFilesInGroup and filter afterwards, but then every file of the group is loaded to show a handful. Or it can page GetFiles and drop the files of other groups, but then the pages come out short and totalRows counts files that never appear. The second is worse than slow, because the count in the grid is simply wrong.

The group filter belongs inside the query that already handles scope, file ids and paging. The header comment describes that private GetFiles as the place both public overloads funnel into, and says it hands paging and totalRows to QueryUtils.List. If the group condition goes on the criteria before that point, the page and the count should follow from the same set of conditions. So I give the private method one more parameter, the group, and add a GetFilesInGroup overload that passes the group, the scope and the grid parameters through.

The alternative the code itself suggests is to extend the existing lookup by putting a scope condition on its join to GroupsGranted. I don't want that. It would need a second copy of the scope rule, including the detail noted beside the scope check that root-group files appear even for an empty scope array. Two copies of a visibility rule tend to drift apart. A join in the main query can also yield a file once per matching grant, whereas an exists test keeps one row per file, which is what a row count needs.

The subtle point is how the two group conditions combine. It is tempting to put the requested group next to the scope condition in the same subquery, but that asks for a single grant that satisfies both. Scope and requested group are separate facts about a file: one grant may bring it into the caller's scope while another places it in the group being viewed. Each condition needs an exists subquery of its own, and the two are then required together on the outer query.

An example makes this concrete. Take group 7, a caller whose scope is { 3 }, and four files: A granted to 3 and 7, B only to 7, C to 7 and the root group, D only to 3. Today GetFilesInGroup for group 7 returns A, B and C, including B, which this caller should not see. The listing with scope { 3 } returns A, C and D, including D, which is not in the group. With the new overload the result is A and C, and totalRows should be 2 whatever the page size. Had I merged the conditions into one subquery, A would be lost, since neither of its grants is both group 7 and within { 3 }.

Two subqueries of the same shape argue for building that shape once. The current code creates filePoco, correlates its Id with alias.Id, and joins GroupsGranted as fileGroupManual, all inline in the scope branch. I move this into a small private helper, CreateGrantCriteria, which takes the restriction to put on the group. The scope branch hands it the disjunction it already builds, and the group branch hands it an equality on the id. The scope condition itself stays as it is.

The cost of the helper is that aliases are matched by name across two methods. A lambda such as () => alias.Id ends up as a property path that starts with the variable's name, so the helper has to call the outer file alias, and both restrictions have to call the group fileGroupManual. The inline version already depends on this, only within one method body. I state it in the helper's summary, because a rename on one side would compile and then fail when the query runs. Reusing the inner names in both subqueries should be harmless, since each exists clause is its own scope.

A null group needs care. In the shared query null has to mean "no group filter", because that is what the two GetFiles overloads pass. If the new overload let a null through, a caller with a missing group would get every file in scope, a plausible and wrong answer. I throw ArgumentNullException in the public overload before the query is built, which needs the System import. The existing lookup already fails on null when it reads group.Id, so both forms refuse it, though with different exception types.

The other inputs keep their listing meanings. A null scope applies no scope restriction, so the new overload then gives all files of the group. An empty scope leaves only those also granted to the root group, which is C in the example. Null grid parameters reach the shared query just as they do from the overload that discards the count, so they should behave the same there.

Existing callers are unaffected. ScopeUtils takes a DaoFileManager to decide whether a file is in a user's scope, and the web controller obtains one from the factory; the constructor and the current public signatures do not move. The one-argument GetFilesInGroup keeps its own query, because routing it through the shared one could change its ordering or how often a file appears. The two public GetFiles overloads pass null for the group and so add no condition.

Tests should use the four files above against a real session, since the alias matching only shows when the query runs. They should check that scope { 3 } gives A and C, that an empty scope gives C alone, that a null scope gives A, B and C, and that a page size of 1 returns one file with totalRows at 2. One test should pin the exception for a null group, and another that GetFiles with scope { 3 } still returns A, C and D, which guards the extraction of the subquery.

@@ -1,10 +1,12 @@
 /*
  * Maintains file-manager records through three kinds of operation. Two one-off migrations move
  * rows from the older upload and download tables into wp_file_manager and wp_file_agent. A lookup
- * returns the files granted to a manual group, and a filtered listing returns files for a caller.
- * Both public GetFiles overloads funnel into one private query that optionally restricts by the
- * caller's group scope and by file ids, then hands paging and totalRows to QueryUtils.List.
+ * returns the files granted to a manual group, either all of them or a page of those the caller
+ * may see, and a filtered listing returns files for a caller. The paged lookup and both public
+ * GetFiles overloads funnel into one private query that optionally restricts by the caller's group
+ * scope, by file ids and by one granted group, then hands paging and totalRows to QueryUtils.List.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate.Criterion;
 using Miletia.Dao.Grids;
@@ -49,15 +51,50 @@
                 .Add(Restrictions.Eq(Projections.Property( () => fileGroupAlias.Id), group.Id)).List<FileManagerPoco>();
         }
 
+        /// <summary>
+        /// Returns the page of files granted to the given group that are also visible in scope.
+        /// Scope follows the same rules as in GetFiles; totalRows counts the files of every page.
+        /// </summary>
+        public IList<FileManagerPoco> GetFilesInGroup(GroupManual group, int[] scope, GridParameters gridParameters, out int totalRows)
+        {
+            // The shared query reads a null group as "no group filter" and would list other files.
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+
+            return GetFiles(scope, null, group, gridParameters, out totalRows);
+        }
+
         public IList<FileManagerPoco> GetFiles(int[] scope, int[] fileIds = null)
         {
             // The total row count is discarded here, and no grid parameters are passed.
-            return GetFiles(scope, fileIds, null, out var _);
+            return GetFiles(scope, fileIds, null, null, out var _);
         }
 
         public IList<FileManagerPoco> GetFiles(int[] scope, GridParameters gridParameters, out int totalRows)
         {
-            return GetFiles(scope, null, gridParameters, out totalRows);
+            return GetFiles(scope, null, null, gridParameters, out totalRows);
+        }
+
+        /// <summary>
+        /// Builds the subquery, correlated to the listed file, over the groups that file is granted to.
+        /// Aliases are matched by name: the outer query must call its file "alias", and
+        /// groupRestriction must call the group "fileGroupManual".
+        /// </summary>
+        private static DetachedCriteria CreateGrantCriteria(ICriterion groupRestriction)
+        {
+            FileManagerPoco alias = null;
+            FileManagerPoco filePoco = null;
+            GroupManual fileGroupManual = null;
+
+            return QueryUtils
+                .CreateCriteria<GroupManual>(QueryUtils.CreateSubQuery(() => filePoco)
+                    .SetProjection(Projections.Property(() => filePoco.Id))
+                    .Add(Restrictions.EqProperty(
+                        Projections.Property(() => alias.Id),
+                        Projections.Property(() => filePoco.Id))), () => filePoco.GroupsGranted, () => fileGroupManual)
+                .Add(groupRestriction);
         }
 
         /// <summary>
@@ -65,10 +102,12 @@
         /// </summary>
         /// <param name="scope"></param>
         /// <param name="fileIds"></param>
+        /// <param name="group"></param>
         /// <returns></returns>
-        private IList<FileManagerPoco> GetFiles(int[] scope, int[] fileIds, GridParameters gridParameters, out int totalRows)
+        private IList<FileManagerPoco> GetFiles(int[] scope, int[] fileIds, GroupManual group, GridParameters gridParameters, out int totalRows)
         {
             FileManagerPoco alias = null;
+            GroupManual fileGroupManual = null;
 
             DetachedCriteria criteria =
                 QueryUtils.CreateQuery(() => alias);
@@ -78,16 +117,8 @@
             // root-group files appear even for an empty scope array.
             if (scope != null)
             {
-                FileManagerPoco filePoco = null;
-                GroupManual fileGroupManual = null;
-
-                DetachedCriteria fileGroupCriteria = QueryUtils
-                    .CreateCriteria<GroupManual>(QueryUtils.CreateSubQuery(() => filePoco)
-                        .SetProjection(Projections.Property(() => filePoco.Id))
-                        .Add(Restrictions.EqProperty(
-                            Projections.Property(() => alias.Id),
-                            Projections.Property(() => filePoco.Id))), () => filePoco.GroupsGranted, () => fileGroupManual)
-                    .Add(
+                DetachedCriteria fileGroupCriteria =
+                    CreateGrantCriteria(
                         Restrictions.Disjunction()
                             .Add(Restrictions.Eq(
                                 Projections.Property(() => fileGroupManual.Name),
@@ -109,6 +140,14 @@
                     fileIds));
             }
 
+            // A null group applies no group filter. The filter has a subquery of its own because the
+            // grant that brings a file into scope need not be its grant to the requested group.
+            if (group != null)
+            {
+                criteria.Add(Subqueries.Exists(CreateGrantCriteria(
+                    Restrictions.Eq(Projections.Property(() => fileGroupManual.Id), group.Id))));
+            }
+
 
             return QueryUtils.List(criteria, () => alias, session, out totalRows, gridParameters);
 
